Every LOD level's depth range is recomputed from its cell-size range whenever the component registers with a terrain. Any depth range typed into the inspector is silently overwritten the next time the object is enabled or its controller changes. Levels that should cover an exact band of terrain depths cannot be set up that way. They also cannot reach the deepest depth for a non-last level, because a computed top is never above the deepest depth. I'd like to be able to mark a level so its depth range is used as entered, kept sane but not replaced.

Right now `CalculateDepthRanges` walks every entry of `lodLevels`. For each depth `d` below `maxTerrDepth` it measures how far `terrSize.x / Mathf.Pow(terrRes.x, d)` is from both ends of `cellSizeRange`. It keeps the nearest depth for each end, swaps them if they are inverted, and writes the result into `depthRange`. There is no branch that leaves a level alone. `RegisterToTerrain` calls this before registering, so `OnEnable` and the `terrainController` setter both wipe whatever `depthRange` held. The field is public and serialized, so it looks editable, but any edit lasts only until the next registration.

This matters for two reasons. First, cell sizes are just a proxy: a designer who knows that depths 1 and 2 are the band they want has to back out cell sizes that happen to land there. Second, the computed top of a range can never exceed `maxTerrDepth - 1`, because `d` only runs up to that. `UpdateLOD` activates a level only when `i < dr.y`, unless the level is the last one. So a non-last level can never be the active one at the deepest depth. A hand-set range of `(x, maxTerrDepth)` would make that possible.

I'll add a per-level `fixedDepthRange` flag to `LODLevel`, next to `ignore`. I'd rather not put a component-wide switch on `TerrainLOD`. Levels on one object can sensibly mix both modes, with a coarse block driven by cell size and a detail level pinned to a depth band. The flag defaults to false. Levels built in code with object initializers that set only `cellSizeRange` and `lods` keep getting computed ranges exactly as today. Existing serialized levels load with the new bool as false, so saved scenes behave the same.

Inside the loop, a flagged level gets its range tidied and the loop `continue`s before any distance search. Tidying means two things. Both ends are clamped to `[0, maxTerrDepth]`, because a negative depth or one far past the terrain's depth count has no meaning. The ends are also put in order so `x ≤ y`. The upper clamp is `maxTerrDepth` and not `maxTerrDepth - 1`, so that the "reach the deepest depth" case above stays expressible. An `x` of `maxTerrDepth` simply never activates, which is a user choice and not something to guard against. The swap that already follows the search moves into a small static helper, `OrderDepthRange`, so both paths share it. A second helper, `ClampDepthRange`, does the clamping with `Mathf.Clamp`. Both take and return `Vector2i` by value, which matches how the loop already copies `depthRange` into `dR` and writes it back. `Vector2i` is probably a plain struct given that pattern, but the code works either way.

Examples use size 1000 and resolution 2 with `maxTerrDepth` 3, so cell sizes are 1000, 500 and 250. Take a level whose inspector range is `(0, 3)` with `cellSizeRange` left at `(0, 0)`. Today both ends are nearest to 250 at depth 2, so the range becomes `(2, 2)`. Being non-last, it is never active, since `2 < 2` fails. With the flag set, it stays `(0, 3)` and wins at depths 0, 1 and 2. Now take an inverted entry `(2, 1)` with the flag set. It becomes `(1, 2)`, and `(-1, 7)` becomes `(0, 3)`. An unflagged level with `cellSizeRange (300, 600)` still comes out `(1, 2)`, as the existing comment describes.

The warning for an empty `lodLevels` and the early returns for a missing controller or terrain are untouched. Clamping needs `maxTerrDepth`, so flagged levels are still only tidied when a terrain exists, which is the same gate as today.

The header comment claims every level turns a cell-size range into a depth range, and that becomes false, so it needs mending. The inline comment about inverted depths stays at the call site, since the worked example it refers to is still right above it. The struct field gets a short summary like its neighbour `activeState`.

A test should pin down three things. An unflagged level still receives the same computed range. A flagged level keeps its range across repeated `CalculateDepthRanges` calls. Out-of-order or out-of-bounds flagged ranges end up ordered and inside `[0, maxTerrDepth]`. A fourth case should show that a non-last flagged level with `y == maxTerrDepth` becomes active when the position lies in the deepest area.

@@ -1,6 +1,8 @@
 /*
  * Turns groups of transforms on or off according to which terrain LOD depth covers this object's
- * X/Z position. Each LODLevel turns a cell-size range into a depth range in CalculateDepthRanges.
+ * X/Z position. Each LODLevel turns a cell-size range into a depth range in CalculateDepthRanges,
+ * unless it is marked fixedDepthRange, in which case its depth range is kept as entered and only
+ * ordered and clamped to the terrain's depths.
  * The component registers with its controller's FTerrain while enabled and leaves it when disabled
  * or reassigned. UpdateLOD takes one area per depth, picks at most one level to activate and
  * applies that choice to every transform in each level that is not skipped.
@@ -18,6 +20,10 @@
 		public struct LODLevel
 		{	
 			public bool ignore;
+			/// <summary>
+			/// When set, depthRange is used as entered and cellSizeRange is not used for this level.
+			/// </summary>
+			public bool fixedDepthRange;
 			public Vector2i depthRange;
 			public Vector2 cellSizeRange;
 			public Transform[] lods;
@@ -94,6 +100,13 @@
 				
 				for (int i = 0; i < lodNum; ++i)
 				{
+					if (lodLevels[i].fixedDepthRange)
+					{
+						// A hand-set range is kept, only clamped to [0, maxTerrDepth] and ordered.
+						lodLevels[i].depthRange = OrderDepthRange(ClampDepthRange(lodLevels[i].depthRange, maxTerrDepth));
+						continue;
+					}
+					
 					minDist = float.MaxValue;
 					dist = float.MaxValue;
 					
@@ -124,13 +137,7 @@
 					}
 					// The nearest depths can come out inverted, as in the example above, so they
 					// are swapped to keep x ≤ y, giving (1, 2).
-					if (dR.x > dR.y)
-					{
-						int tmpDepth = dR.x;
-						dR.x = dR.y;
-						dR.y = tmpDepth;
-					}
-					lodLevels[i].depthRange = dR;
+					lodLevels[i].depthRange = OrderDepthRange(dR);
 				}
 			}
 			else 
@@ -138,6 +145,25 @@
 				Debug.LogWarning("TerrainLOD: No cell size ranges have been assigned", transform.gameObject);
 				return;
 			}
+		}
+		
+		static Vector2i OrderDepthRange(Vector2i dR)
+		{
+			if (dR.x > dR.y)
+			{
+				int tmpDepth = dR.x;
+				dR.x = dR.y;
+				dR.y = tmpDepth;
+			}
+			return dR;
+		}
+		
+		static Vector2i ClampDepthRange(Vector2i dR, int maxDepth)
+		{
+			// maxDepth itself is allowed so a level can stay active at the deepest depth.
+			dR.x = Mathf.Clamp(dR.x, 0, maxDepth);
+			dR.y = Mathf.Clamp(dR.y, 0, maxDepth);
+			return dR;
 		}
 		
 		public void RegisterToTerrain()
